When a member row is refilled and some value of the new member cannot be resolved, such as an honor level or role with no matching entry, the row ends up as a mix of two people. It has the new position and still shows the old name, yet a click hands over the new member, so promoting or demoting can hit someone other than the person named. Changing only the role has the same flaw: the record keeps a role that could not be shown. A failed update should still raise its error, but leave the row and its record as they were.

At present updateData stores the tab in _parent and the member in _userInfo as its very first statements, then writes the position text, and only after that starts to look up what the rest of the row needs. The league, the honor entry, the badge sprite, the role and the title are each resolved at the moment they are shown. Any of those lookups can stop the method halfway, and by then the row has already changed its identity.

The weak points are the member accesses on looked-up models. lm.ExportName, honorModel.LevelBadgeExportName and the ClanRoleName and IconSWF of getRoleByID all assume that an entry was found. For an id the client's tables do not know, the lookups probably return null, which still has to be checked, and the access then throws. A lookup that throws by itself has the same effect. I do not need to settle which one happens, because the damage comes from the order of the work and not from the kind of failure.

Take a row that shows Anna as "3." and is refilled with Ben at position 8, whose honor has no entry. Under the present lines _userInfo becomes Ben's record, the position reads "8.", the league icon follows Ben's crowns, and then honorModel.LevelBadgeExportName throws. The name is assigned further down, so it still reads Anna. Under the new lines the same call throws at the same access, but nothing has been written yet: the row says "3.", shows Anna, and still holds Anna's record.

This matters because the row is more than decoration. The clan tab reads the id and the role from getUserInfo when it sends a role change, so a row that names one member and holds another directs that command at the wrong person. A row that stays entirely on its previous member is out of date, but what it shows and what it hands over agree.

updateRole has the same fault on a smaller scale. It writes role into the record first and resolves the name and icon afterwards. Suppose the record has role 4, updateRole receives 5, and 5 has no entry. Today the record says 5 while the label still describes 4, and the next promotion or demotion computes its target from that 5. With the lookups moved ahead of the write, the call still throws and the record stays at 4. For a valid step from 2 to 3, both versions store 3 and show the text and icon for 3.

There is also a gap inside updateRole between text and icon. The text is assigned before the icon sprite is resolved, so a failure on IconSWF leaves the new role's wording beside the old role's picture. Resolving both values first closes that gap as well, which is why I treat text and icon as one unit and do not merely move the record write to the end of the method.

So the remedy is to split each method into a part that only resolves values into locals and a part that only stores and shows them. Merely moving _parent and _userInfo to the bottom of updateData would be shorter, but it would trade one mixture for another: the position and league of the new member would sit on a row that still hands out the old one. Catching the exception and restoring the old values would need a copy of every widget's state, and it would hide an error that should stay visible.

updateData currently delegates to updateRole, and that call cannot stay as it is, since its lookups would then run in the middle of the writing part. I move the text and the icon into two small private methods, getRoleText and getRoleIcon, which touch neither the record nor the widgets. Both public methods use them, so the role template and its placeholder remain in one place. Dropping the delegation loses nothing for the record, because updateData was only assigning the record's own role back to itself.

The title needs a little care. Its localized text is resolved with the other values and starts as string.Empty, so an honor without a title still clears whatever an earlier fill left behind. The colour is still set only when TitleText has content, from the same three channels divided by 255. That calculation reads plain values of a model that has already been dereferenced, so it can stay in the writing part.

I keep the lookups in their present order: league, honor and badge, role text, role icon, title. If a member has several unresolvable values, the first one to fail is therefore the same as today. Reading from clanMemberInfo instead of _userInfo during that phase gives the same values, since today the field has just been set to that very object. A null member also fails before the row is touched.

One difference shows on a row that has never been filled. If its first updateData throws, _parent and _userInfo stay null, whereas today they are already set at that point. A click on such a row then fails, where it now hands over a member who is only partly displayed. I accept that, because the row has nothing truthful to offer. The need for init is unchanged: without it, the writing part still fails at the first widget it reaches, after the record is stored, so the guarantee covers failed lookups and not a missing init.

A test should fill a row, refill it with a record whose honor or role has no entry, expect the exception, and then assert that getUserInfo returns the first record and that the position and name are the first member's. A second case should call updateRole with an unknown id and check that the record's role, the role text and the icon are unchanged. Ordinary fills, with and without a title, should be pinned as well, including a titled row that is reused for a member without one.

@@ -3,7 +3,8 @@
  * because it looks up every child widget by hierarchy path and caches it. After that, `updateData`
  * fills the row from a member record and keeps the record and the owning tab for later calls.
  * `updateRole` can then refresh the role alone, and `click` hands the row back to the tab that
- * filled it.
+ * filled it. Both update methods look up everything they show before they change anything, so a
+ * failed lookup leaves the row and its record as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,9 +63,28 @@
     /// <summary>
     /// Stores the tab and the member record so that `click`, `getUserInfo` and `updateRole` can use
     /// them later. The position gets a trailing dot, so 3 shows as "3.". The caller chooses the
-    /// `dark` shade.
+    /// `dark` shade. When a lookup throws, the row keeps showing the member it had before, and
+    /// `getUserInfo` keeps returning that same member.
     /// </summary>
     public void updateData( GUIClanInfoTab gUIClanInfoDialog, ClanInfo.ClanMemberInfo clanMemberInfo, int position, bool dark ) {
+        // Look everything up first. Any of these lines can throw for a value without an entry, so
+        // neither the fields nor the widgets may be touched before all of them are done.
+        LeaguesModel lm = LeaguesModel.getByCrowns( clanMemberInfo.crowns );
+        // The league icon is picked from the member's crown count, not from a stored league.
+        Sprite leagueSprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite( lm.ExportName );
+
+        HonorModel honorModel = HonorModel.getHonorModel( clanMemberInfo.honor );
+        Sprite badgeSprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite( honorModel.LevelBadgeExportName );
+
+        string roleText = getRoleText( clanMemberInfo.role );
+        Sprite roleIcon = getRoleIcon( clanMemberInfo.role );
+
+        string titleText = string.Empty;
+        if ( !string.IsNullOrEmpty( honorModel.TitleText ) ) {
+            titleText = TextModel.findByNameAndReplaceLbs( honorModel.TitleText );
+        }
+
+        // From here on the values are only stored and shown.
         _parent = gUIClanInfoDialog;
         _userInfo = clanMemberInfo;
 
@@ -77,14 +97,10 @@
         }
 
         // update league
-        LeaguesModel lm = LeaguesModel.getByCrowns( _userInfo.crowns );
-        // The league icon is picked from the member's crown count, not from a stored league.
-        _playerLeague.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite( lm.ExportName );
+        _playerLeague.sprite = leagueSprite;
 
         // update honor
-        HonorModel honorModel = HonorModel.getHonorModel( _userInfo.honor );
-
-        _playerBadge.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite( honorModel.LevelBadgeExportName );
+        _playerBadge.sprite = badgeSprite;
         // `SetNativeSize` sets the badge to the sprite's pixel size. The next lines shrink that to
         // 60%, so 100x80 becomes 60x48. Because the size is reset first on every call, calling
         // `updateData` again does not shrink the badge further.
@@ -95,21 +111,20 @@
         rt.sizeDelta = new Vector2( rt.sizeDelta.x * newSize, rt.sizeDelta.y * newSize );
 
         // update clanRole
-        updateRole( _userInfo.role );
+        _clanRole.text = roleText;
+        _clanRoleIcon.sprite = roleIcon;
 
         // update player name
         _playerName.text = _userInfo.name;
         _playerLevel.text = _userInfo.level.ToString();
 
         // update honor title
+        // An empty text clears any title left by an earlier `updateData` call on this row.
+        _playerTitle.text = titleText;
         if ( !string.IsNullOrEmpty( honorModel.TitleText ) ) {
-            _playerTitle.text = TextModel.findByNameAndReplaceLbs( honorModel.TitleText );
             // The model stores channels as 0–255 and Unity expects 0–1, so 255, 128, 0 becomes 1,
             // about 0.502, 0.
             _playerTitle.color = new Color( honorModel.RedColor / 255f, honorModel.GreenColor / 255f, honorModel.BlueColor / 255f );
-        } else {
-            // Clears any title left by an earlier `updateData` call on this row.
-            _playerTitle.text = string.Empty;
         }
 
         // update player donations
@@ -120,19 +135,35 @@
     }
 
     /// <summary>
-    /// Writes the role into the stored member record, then rebuilds the text by putting the
-    /// localized role name into the `&lt;current&gt;` placeholder of the role template.
-    /// `updateData` calls it, and it can also be called alone afterwards to refresh only the role.
+    /// Writes the role into the stored member record and refreshes only the role text and icon.
+    /// Both are looked up first, so the record keeps its old role when the new one has no entry.
+    /// Relies on `updateData` having set the record.
     /// </summary>
     public void updateRole( int role ) {
+        string roleText = getRoleText( role );
+        Sprite roleIcon = getRoleIcon( role );
+
         _userInfo.role = role;
+        _clanRole.text = roleText;
+        _clanRoleIcon.sprite = roleIcon;
+    }
 
+    /// <summary>
+    /// Builds the role text by putting the localized role name into the `&lt;current&gt;`
+    /// placeholder of the role template. Changes neither the record nor the widgets.
+    /// </summary>
+    private string getRoleText( int role ) {
         string roleName = TextModel.findByNameAndReplaceLbs( ClanRoleModel.getRoleByID( role ).ClanRoleName );
         KeyValuePair<string, string> pair = new KeyValuePair<string, string>( "<current>", roleName );
 
-        _clanRole.text = TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_CLAN_ROLE_ROLE, pair );
+        return TextModel.findByNameAndReplaceLbs( TID.TID_TEXT_CLAN_ROLE_ROLE, pair );
+    }
 
-        _clanRoleIcon.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite( ClanRoleModel.getRoleByID( role ).IconSWF );
+    /// <summary>
+    /// Looks up the icon of a role. Changes neither the record nor the widgets.
+    /// </summary>
+    private Sprite getRoleIcon( int role ) {
+        return SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite( ClanRoleModel.getRoleByID( role ).IconSWF );
     }
 
     /// <summary>
